Hc1000Report repeats the same lookup in ten property getters: seven read the report definition's sections and three read the data definition's parameter fields, each by a bare number. Those positions are tied to the layout of hc1000_1.rpt and are scattered through the class, so a layout change means finding and editing every getter. The class comment already warns that reordered sections silently point the properties at the wrong place.

Gather the section and parameter positions in one place and have one shared lookup for each kind. Every public property must keep its name and return the same object as today.

Hc1000Report exposes seven Section properties and three IParameterField properties. Every getter has the same one-line body: either base.ReportDefinition.Sections[n] or base.DataDefinition.ParameterFields[n], with n written as a literal. Section1 through Section5 and the two group sections use 0 through 6. Parameter_s1, Parameter_temple_name and Parameter_s_t1 use 0, 1 and 2. The code itself is trivial. The awkward part is that knowledge of the report layout is spread across ten separate getters.

The doc comments show that this knowledge matters. The group header comment says the header and footer sit at indexes 2 and 4, bracketing Section3, and that adding or reordering sections in hc1000_1.rpt makes the properties point at the wrong section or throw. The parameter comment says s1 and temple_name are swapped compared with the acc_c5 report, so callers must go through the named properties. Both comments describe a mapping from names to positions, yet the code has no place where that mapping can be read as a whole. Anyone who edits the .rpt has to find every getter and work out which literal belongs to which section.

I want the positions written once, next to each other, with names that match the properties. I also want a single helper for each of the two lookups, so the ten getters become one-line delegations. A set of private const int fields carries the positions: Section1Index through Section5Index, GroupHeaderSection1Index and GroupFooterSection1Index for the sections, and ParameterS1Index, ParameterTempleNameIndex and ParameterST1Index for the parameters. Two private methods do the lookups. SectionAt(int) returns base.ReportDefinition.Sections[index], and ParameterAt(int) returns base.DataDefinition.ParameterFields[index]. With these in place, changing the layout touches one block, and reading that block shows the whole shape of the report.

I considered looking sections up by name instead of by position. That would be more robust against reordering, but it changes behaviour. A missing name fails differently from an out-of-range index, and I have no guarantee that the section names in the .rpt match the property names. This is meant to be a refactor, so every getter must keep returning exactly the object it returns now, and positional lookup stays.

I also considered an int array indexed by some enum. That adds a type and an indirection for no gain. Named constants read more directly and keep the getters obviously correct: Section3 calls SectionAt(Section3Index) and nothing else.

ParameterAt returns IParameterField because the existing getters already return ParameterFields[n] through that interface, so the conversion the compiler accepts today is simply moved into one method. SectionAt returns Section, which is what the Sections indexer yields. Neither helper adds checks or caching. An out-of-range index still throws from the same indexer, at the moment the property is read, just as it does now. That is deliberate, because the group comment documents exactly this failure.

The helpers and constants are private. Designers and callers only see the public properties, and those keep their names, types and attributes: Browsable(false) and the hidden serialization visibility stay on each property untouched. The ResourceName property and the whole Cachedhc1000_1 component are outside this concern and stay as they are. CreateReport still builds a plain Hc1000Report, so nothing about caching changes.

Two comments need adjusting so they stay true. The group header comment currently says the sections "are read at indexes 2 and 4". After the refactor they are read through GroupHeaderSection1Index and GroupFooterSection1Index, whose values are still 2 and 4. The warning about reordering now has a concrete remedy: update those constants. The parameter comment keeps its point about the swap with acc_c5 and the instruction to use the named properties. I add a pointer to where the positions live. The statement that s_t1 is index 2 stays true because ParameterST1Index is 2.

Here is a concrete case. Reading report.Section3 today evaluates base.ReportDefinition.Sections[3] and returns the fourth section. Afterwards it calls SectionAt(Section3Index), Section3Index is 3, and the same Sections[3] is returned. Reading report.Parameter_temple_name today returns ParameterFields[1]. Afterwards it calls ParameterAt(ParameterTempleNameIndex) with the value 1 and returns the same field. The same holds for each of the other eight getters, whose constants carry the literal each one used before.

For the failure case, suppose the loaded layout has only six sections. Reading Section5 today indexes Sections[6] and throws from the collection indexer. Afterwards SectionAt(6) performs the identical indexing and throws the same way. Callers that catch or rely on that behaviour see no difference.

The main risk is a transcription slip in the mapping, for example giving Section4Index the value 4 instead of 5. To reduce that risk I declare the constants in the same order as the properties and in the same ascending order as the old literals. The values then read 0 through 6 and 0 through 2 with no gaps, and a reviewer can compare them against the property order at a glance.

A test should load the report and assert, for each of the ten properties, that it returns the same instance as a direct lookup on the underlying collection at the documented position. Section1 through Section5 and the group sections map to 0, 1, 2, 3, 4, 5 and 6 in property order, and the three parameters map to 0, 1 and 2. A second case worth pinning is that Parameter_s1 and Parameter_temple_name resolve to different fields, in the order the comment describes, since that swap is the reason callers are told to avoid shared indexes.

The constructor and the class boundaries do not change, so serialization by the designer is unaffected. The constants go directly after the constructor, ahead of ResourceName, so that the layout description opens the class body before the properties that depend on it. The two helpers follow immediately after the constants. Each getter keeps its braces and its get block in the file's existing style, and only the single return line inside it changes.

@@ -22,6 +22,31 @@
         {
         }
 
+        // Positions of the sections in hc1000_1.rpt, kept together so that a change to the layout
+        // is made in one place; they follow the order of the properties below.
+        private const int Section1Index = 0;
+        private const int Section2Index = 1;
+        private const int GroupHeaderSection1Index = 2;
+        private const int Section3Index = 3;
+        private const int GroupFooterSection1Index = 4;
+        private const int Section4Index = 5;
+        private const int Section5Index = 6;
+
+        // Positions of the parameter fields in hc1000_1.rpt.
+        private const int ParameterS1Index = 0;
+        private const int ParameterTempleNameIndex = 1;
+        private const int ParameterST1Index = 2;
+
+        private Section SectionAt(int index)
+        {
+            return base.ReportDefinition.Sections[index];
+        }
+
+        private IParameterField ParameterAt(int index)
+        {
+            return base.DataDefinition.ParameterFields[index];
+        }
+
         /// <summary>
         /// Only the name is returned; the base class loads the layout from it, and assignments are
         /// ignored.
@@ -42,7 +67,7 @@
         {
             get
             {
-                return base.ReportDefinition.Sections[0];
+                return SectionAt(Section1Index);
             }
         }
 
@@ -51,21 +76,21 @@
         {
             get
             {
-                return base.ReportDefinition.Sections[1];
-            }
-        }
-
-        /// <summary>
-        /// Group header and footer are read at indexes 2 and 4, bracketing Section3; adding or
-        /// reordering sections in hc1000_1.rpt makes these properties point at the wrong section or
-        /// throw.
+                return SectionAt(Section2Index);
+            }
+        }
+
+        /// <summary>
+        /// Group header and footer are read at GroupHeaderSection1Index and GroupFooterSection1Index
+        /// (2 and 4), bracketing Section3; adding or reordering sections in hc1000_1.rpt without
+        /// updating the index constants makes these properties point at the wrong section or throw.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section GroupHeaderSection1
         {
             get
             {
-                return base.ReportDefinition.Sections[2];
+                return SectionAt(GroupHeaderSection1Index);
             }
         }
 
@@ -74,7 +99,7 @@
         {
             get
             {
-                return base.ReportDefinition.Sections[3];
+                return SectionAt(Section3Index);
             }
         }
 
@@ -83,7 +108,7 @@
         {
             get
             {
-                return base.ReportDefinition.Sections[4];
+                return SectionAt(GroupFooterSection1Index);
             }
         }
 
@@ -92,7 +117,7 @@
         {
             get
             {
-                return base.ReportDefinition.Sections[5];
+                return SectionAt(Section4Index);
             }
         }
 
@@ -101,21 +126,21 @@
         {
             get
             {
-                return base.ReportDefinition.Sections[6];
+                return SectionAt(Section5Index);
             }
         }
 
         /// <summary>
         /// s1 is parameter 0 and temple_name parameter 1 here, the reverse of the acc_c5 report, so
         /// values must be set through these properties rather than by a shared index; s_t1 is index
-        /// 2.
+        /// 2. The positions are the Parameter*Index constants above.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
         public IParameterField Parameter_s1
         {
             get
             {
-                return base.DataDefinition.ParameterFields[0];
+                return ParameterAt(ParameterS1Index);
             }
         }
 
@@ -124,7 +149,7 @@
         {
             get
             {
-                return base.DataDefinition.ParameterFields[1];
+                return ParameterAt(ParameterTempleNameIndex);
             }
         }
 
@@ -133,7 +158,7 @@
         {
             get
             {
-                return base.DataDefinition.ParameterFields[2];
+                return ParameterAt(ParameterST1Index);
             }
         }
     }
